When a caller links its own string builder to a version validator, and that builder already holds text from earlier checks, nothing tells the caller whether this validator has found anything. Validation returns no result, so the caller has to remember the builder's length and compare it afterwards. Let a validator say whether errors have been written since its builder was linked, and hand out just that text. Text that was there before must not count, and linking the builder again should start afresh. Existing validators, the shared builder's contents and the way validation is called must stay as they are.

The only channel a validator has for its findings is the string builder behind ErrBuilder. Validate is abstract and returns void, so whoever runs it gets no verdict back and has to look into the builder. That works while the builder is empty at the start. The comment on the property, however, speaks of an external error string, and the setter is public, so linking a builder that already carries text is a supported use.

In that use the present code loses information. The setter stores the reference and nothing else. Say the builder holds "Crew missing", which is 12 characters, when it is linked. If the validator finds nothing, the length is still 12, and a test for a non-empty builder wrongly says there are errors. If it writes "Gap", the length becomes 15 and the same test gives the same answer. The two outcomes differ only for a caller who noted the 12 beforehand.

The moment of linking is the natural place to note that length, because it is the one moment this class certainly takes part in. So the setter also records the length in m_ErrStart, and two read-only properties are derived from it. In the first case above, HasErrors compares 12 with 12 and is false, and ErrorText is empty. In the second it compares 15 with 12 and is true, and ErrorText takes three characters from position 12, which is "Gap". The builder itself is only read, so its full contents remain what the caller would have had anyway.

I considered making Validate return a bool. The curriculum, employment and training validators all override it as void, so a changed signature would break each of them and every call site would need a look. A wrapper that measures the length around a call to Validate would avoid that, but it would give callers a second way to run a validation, and those who keep calling Validate directly would gain nothing. Properties derived from the builder work for the existing call without touching a subclass.

Null needs some care. The setter accepts null today without complaint, and I want that to remain so, which is why it records zero instead of reading a length from a missing builder. HasErrors checks for null first and answers false, and ErrorText relies on HasErrors before it touches the builder. A validator that never gets a builder assigned through the property keeps m_ErrStart at zero, which is the right mark for a builder that starts out empty.

Two limits follow from measuring by length, and I would rather state them in the comments than hide them. If the caller empties a linked builder, the old mark is stale: after clearing the 12 characters and writing "Gap", 3 is compared with 12 and the error is missed. And if several validators share one builder, text written later by another one counts for the first as well, so the answer should be read before the next validator runs. Assigning the builder again, even the same instance, sets a fresh mark and resolves the first case. It also serves a second run of the same validator, whose earlier findings would otherwise keep counting.

The new properties are only as good as the subclasses' habit of writing their findings to ErrBuilder. They probably all do, since the base offers no other place for them, but that still has to be checked in each override. I put the expectation into the comment on Validate, because that is where the author of a further validator will look.

A test needs only a small subclass whose Validate appends a given text. It should pin down that a pre-filled builder with nothing appended reports no errors and an empty text, that an appended message comes back alone while the builder keeps both parts, that linking the same builder again resets the answer to false, and that a null builder gives false and an empty string without throwing.

@@ -16,6 +16,11 @@
         /// </summary>
         private TimeRange m_ReferenceRange;
         private StringBuilder m_ErrBuilder;
+        /// <summary>
+        /// Length of the string builder at the time it was linked. Text behind this position was
+        /// written afterwards.
+        /// </summary>
+        private int m_ErrStart;
         private EntityManager m_EntityManager;
 
         /// <summary>
@@ -24,7 +29,12 @@
         public StringBuilder ErrBuilder
         {
             get { return m_ErrBuilder; }
-            set { m_ErrBuilder = value; }
+            set
+            {
+                m_ErrBuilder = value;
+                // text that is already in the builder does not belong to this validator
+                m_ErrStart = value == null ? 0 : value.Length;
+            }
         }
 
         /// <summary>
@@ -33,6 +43,32 @@
         protected TimeRange ReferenceRange
         {
             get { return m_ReferenceRange; }
+        }
+
+        /// <summary>
+        /// true if text has been written to the string builder since it was linked through ErrBuilder
+        /// if the builder is shared, read this before the next validator writes to it
+        /// if the builder is cleared, assign it to ErrBuilder again, otherwise new text may be missed
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return m_ErrBuilder != null && m_ErrBuilder.Length > m_ErrStart; }
+        }
+
+        /// <summary>
+        /// the text written to the string builder since it was linked, empty if there is none
+        /// the same limits apply as for HasErrors
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (!HasErrors)
+                {
+                    return string.Empty;
+                }
+                return m_ErrBuilder.ToString(m_ErrStart, m_ErrBuilder.Length - m_ErrStart);
+            }
         }
 
         protected EntityManager EntityManager
@@ -75,6 +111,8 @@
 
         /// <summary>
         /// validation between a new version and an existing version
+        /// implementations write every problem they find to ErrBuilder, HasErrors and ErrorText rely on it
+        /// text from an earlier call keeps counting until ErrBuilder is assigned again
         /// </summary>
         public abstract void Validate();
     }
